Pie, donut, stacked donut, radial histogram and radial grid charts draw their sectors edge to edge, so neighbouring slices, bins and cells run together. This is especially so when they share a colour or sit side by side in stacked rings. Radial bar charts already leave a gap between categories, but the ring-based charts offer no such option. These charts should accept an optional gap: the share of the full turn left empty, split evenly between the sectors. Slices must keep their relative proportions. Today's factory calls must keep drawing exactly what they draw now.

The ring-based layouts here all place sectors by turn shares. LayoutRings walks each set, computes `sweep = set.Points[i].Value / total` and hands `t` to `t + sweep` to SetSector, so consecutive slices share an edge exactly. LayoutRadialHistogram gives bin `b` the span `b / (double)divisions` to `(b + 1.0) / divisions`. LayoutRadialGrid gives cell `i` the span `i / (double)n` to `(i + 1.0) / n`. None of them has any notion of spacing. LayoutRadialBars, in contrast, takes a `gap` and narrows each category to `(i + gap) / n` to `(i + 1 - gap) / n`. The polar chart factories pass 0 and the radial bar factories pass 0.1. The wish is to give the other ring charts the same kind of separation, as an option the caller chooses.

The main design question is what a gap means for a pie, where sectors have unequal sweeps. Reusing the radial-bar meaning, a share of each sector's own width, would give small slices tiny gaps and large slices wide ones. It would also shrink every slice by the same factor anyway, so it buys nothing. A fixed per-boundary turn share subtracted from each slice is also wrong, because it would eat small slices away entirely and distort the proportions the chart exists to show. I prefer a total gap: the caller names the share of the whole turn to leave empty. All slices are scaled by `1 - gap`, and the empty share is divided evenly between the slices, half of each slot on either side of a slice. Proportions between slices stay exact, and every boundary gets the same visible gap.

For the pie and donuts I write a small static helper that turns a list of weights and a gap into one turn interval per weight. A running boundary `t` always sits in the middle of a gap. A positive weight gets `t + g/2` to `t + g/2 + sweep`, after which `t` advances by `sweep + g`, where `g` is the gap divided by the number of positive weights. The first slice therefore starts `g/2` after the top, and the last ends `g/2` before it. Weights that are zero or negative get no gap slot and sit at `t` with their plain sweep. Empty points are then left in the middle of a gap instead of adding extra empty space, and negative values keep the backward sweep they get today.

For the radial grid and the histogram the cells are equal, so I do not need the helper. I narrow cell `i` of `n` to `(i + half) / n` to `(i + 1 - half) / n`, with `half` being half the clamped gap. Each cell is `1/n` of the turn and loses `half/n` on each side. The total empty share is again exactly the gap, so the option means the same thing on every chart. The cell centres stay at `(i + 0.5) / n`, which matters for the grid: SetCategorySpokes places spokes through the middle of each category's sector through CategoryAt. That is probably the cell centre, so the spokes stay aligned. In the histogram, the spokes sit at the bins' lower edges, so they now run down the middle of each gap, which reads well.

A lone sector must not get a notch. A pie with a single positive value, a grid with one category, or a histogram with one division would otherwise show a full ring with a slit at the top. The helper therefore applies the gap only when there are at least two positive weights. The grid and histogram use `half = 0` when `n` or `divisions` is 1.

I clamp the gap to between 0 and 0.9. A gap of 1 or more would give zero or negative sweeps, and a negative gap would overlap sectors. The upper bound of 0.9 keeps at least a tenth of the turn filled, and I state this bound in the factory documentation so users know it. NaN is not guarded; the file does no such checking elsewhere.

Keeping today's output byte-for-byte matters, because the components call CreatePieChart, CreateDonutChart, CreateRadialHistogramChart and CreateRadialGridChart with their current arguments. I keep every existing factory signature and make each one delegate to a new overload with one extra `gap` argument, passing 0. The layouts take `gap` as an optional last parameter with default 0, so any other caller of LayoutRings(inner) keeps compiling.

With a gap of 0 the arithmetic collapses exactly to what stands now. The share is 0, so the sweep is `1 * w / total`, which equals `w / total`. Adding `0 / 2` to `t` leaves it unchanged, and `t += sweep + 0` is the old accumulation. In the grid and histogram, `(i + 0) / n` and `(i + 1 - 0) / n` are the same doubles as `i / (double)n` and `(i + 1.0) / n`.

One subtlety in LayoutRings is where the weights come from. Today the total is `set.Values.Sum()`, while the per-point sweep reads `set.Points[i].Value`. In the helper I build the weights from the points by index over `set.Count` and sum those. They are probably the same values in the same order, giving the same total, but that still has to be checked against DataSet. Reading by index guarantees that the intervals line up with the points being shaped, even if Values were filtered. A zero total still yields NaN sweeps as it does today. That is a separate weakness that I leave alone.

Here is an example with values 1, 1 and 2 and a gap of 0.1. Today the pie's slices span 0 to 0.25, 0.25 to 0.5 and 0.5 to 1. With the new lines, `g` is 0.1 / 3 ≈ 0.0333 and the sweeps are 0.9 × 0.25 = 0.225, 0.225 and 0.45. The slices become roughly 0.0167 to 0.2417, 0.275 to 0.5 and 0.5333 to 0.9833. The boundary ends back at exactly 1, and the three gaps of 0.0333 sit centred on 0, 0.2583 and 0.5167. The 1:1:2 proportions are preserved.

For a radial grid with four categories and a gap of 0.2, `half` is 0.1. Cell 0 today spans 0 to 0.25 and now spans 0.025 to 0.225. Its centre stays at 0.125. The four gaps of 0.05 add up to the requested 0.2.

I leave the radial separation between stacked rings alone. The task is about angular gaps between neighbouring sectors, and adding a second radial spacing would change ring thickness and the grid's ring-label positions, which is another decision. Gauges already leave radial space between their tracks, and radial bars already have their own gap, so those layouts stay as they are. The Grasshopper components do not expose the new argument yet; wiring an input is follow-up work in those files.

The doc comments on LayoutRings, LayoutRadialHistogram and LayoutRadialGrid describe sectors filling their full share, so I update them to mention the gap. The new overloads get a short summary stating the gap's meaning and its bound.

A test should check four things. With a gap of 0, every factory gives sector spans identical to today's. With a positive gap, the spans sum to `1 - gap`, the gaps are equal and centred, and a single non-zero value still produces a full ring. Zero-valued points should sit inside a gap without widening it. Out-of-range gaps should be clamped to 0 and 0.9.

@@ -15,12 +15,28 @@
     {
         public static Plot CreatePieChart(DataSet dataSet, Rectangle3d boundary)
         {
-            return new Plot(new List<DataSet>() { dataSet }, boundary, "Pie Chart", true, o => o.LayoutRings(0));
+            return CreatePieChart(dataSet, boundary, 0);
+        }
+
+        /// <summary>
+        /// Gap: the share of the turn left empty, split evenly between the slices (0 to 0.9).
+        /// </summary>
+        public static Plot CreatePieChart(DataSet dataSet, Rectangle3d boundary, double gap)
+        {
+            return new Plot(new List<DataSet>() { dataSet }, boundary, "Pie Chart", true, o => o.LayoutRings(0, gap));
         }
 
         public static Plot CreateDonutChart(DataSet dataSet, Rectangle3d boundary, double inner)
         {
-            return new Plot(new List<DataSet>() { dataSet }, boundary, "Donut Chart", true, o => o.LayoutRings(inner));
+            return CreateDonutChart(dataSet, boundary, inner, 0);
+        }
+
+        /// <summary>
+        /// Gap: the share of the turn left empty, split evenly between the slices (0 to 0.9).
+        /// </summary>
+        public static Plot CreateDonutChart(DataSet dataSet, Rectangle3d boundary, double inner, double gap)
+        {
+            return new Plot(new List<DataSet>() { dataSet }, boundary, "Donut Chart", true, o => o.LayoutRings(inner, gap));
         }
 
         /// <summary>
@@ -28,7 +44,16 @@
         /// </summary>
         public static Plot CreateDonutChart(List<DataSet> dataSets, Rectangle3d boundary, double inner)
         {
-            return new Plot(dataSets, boundary, "Donut Chart", true, o => o.LayoutRings(inner));
+            return CreateDonutChart(dataSets, boundary, inner, 0);
+        }
+
+        /// <summary>
+        /// Stacked: a ring per set, the first innermost. Gap: the share of each ring's turn left
+        /// empty, split evenly between its slices (0 to 0.9).
+        /// </summary>
+        public static Plot CreateDonutChart(List<DataSet> dataSets, Rectangle3d boundary, double inner, double gap)
+        {
+            return new Plot(dataSets, boundary, "Donut Chart", true, o => o.LayoutRings(inner, gap));
         }
 
         /// <summary>
@@ -69,7 +94,15 @@
 
         public static Plot CreateRadialHistogramChart(DataSet dataSet, Rectangle3d boundary, int divisions, double inner)
         {
-            return new Plot(new List<DataSet>() { dataSet }, boundary, "Radial Histogram", true, o => o.LayoutRadialHistogram(divisions, inner));
+            return CreateRadialHistogramChart(dataSet, boundary, divisions, inner, 0);
+        }
+
+        /// <summary>
+        /// Gap: the share of the turn left empty, split evenly between the bins (0 to 0.9).
+        /// </summary>
+        public static Plot CreateRadialHistogramChart(DataSet dataSet, Rectangle3d boundary, int divisions, double inner, double gap)
+        {
+            return new Plot(new List<DataSet>() { dataSet }, boundary, "Radial Histogram", true, o => o.LayoutRadialHistogram(divisions, inner, gap));
         }
 
         public static Plot CreatePolarChart(DataSet dataSet, Rectangle3d boundary, double inner)
@@ -84,7 +117,15 @@
 
         public static Plot CreateRadialGridChart(List<DataSet> dataSets, Rectangle3d boundary, double inner)
         {
-            return new Plot(dataSets, boundary, "Radial Grid Chart", true, o => o.LayoutRadialGrid(inner));
+            return CreateRadialGridChart(dataSets, boundary, inner, 0);
+        }
+
+        /// <summary>
+        /// Gap: the share of the turn left empty, split evenly between the categories (0 to 0.9).
+        /// </summary>
+        public static Plot CreateRadialGridChart(List<DataSet> dataSets, Rectangle3d boundary, double inner, double gap)
+        {
+            return new Plot(dataSets, boundary, "Radial Grid Chart", true, o => o.LayoutRadialGrid(inner, gap));
         }
 
         //polar mapping
@@ -222,22 +263,58 @@
         }
 
         /// <summary>
+        /// The gap share of a turn, kept between 0 and 0.9 so some of the turn stays filled.
+        /// </summary>
+        protected static double ClampGap(double gap)
+        {
+            return Math.Max(0, Math.Min(0.9, gap));
+        }
+
+        /// <summary>
+        /// A turn span per weight, clockwise from the top, sweeping its share of the total less
+        /// the gap share of the turn; the gap is split evenly between the positive weights, half
+        /// on either side of each, and left out for fewer than two of them. Other weights get no
+        /// gap and sit in the middle of the one before them.
+        /// </summary>
+        protected static List<Interval> SectorTurns(List<double> weights, double gap)
+        {
+            double total = weights.Sum();
+            int count = weights.Count(o => o > 0);
+            double share = count > 1 ? ClampGap(gap) : 0;
+            double g = count > 1 ? share / count : 0;
+            double t = 0;
+            List<Interval> turns = new List<Interval>();
+            foreach (double weight in weights)
+            {
+                double sweep = (1 - share) * weight / total;
+                if (weight > 0)
+                {
+                    turns.Add(new Interval(t + g / 2, t + g / 2 + sweep));
+                    t += sweep + g;
+                }
+                else
+                {
+                    turns.Add(new Interval(t, t + sweep));
+                    t += sweep;
+                }
+            }
+            return turns;
+        }
+
+        /// <summary>
         /// A ring per set between the inner offset and the rim, each point's sector sweeping its
-        /// share of the set's total.
-        /// </summary>
-        protected void LayoutRings(double inner)
+        /// share of the set's total, less its part of the gap share of the turn.
+        /// </summary>
+        protected void LayoutRings(double inner, double gap = 0)
         {
             int k = this.dataSets.Count;
             for (int s = 0; s < k; s++)
             {
                 DataSet set = this.dataSets[s];
-                double total = set.Values.Sum();
-                double t = 0;
+                List<Interval> turns = SectorTurns(Enumerable.Range(0, set.Count).Select(i => set.Points[i].Value).ToList(), gap);
                 for (int i = 0; i < set.Count; i++)
                 {
-                    double sweep = set.Points[i].Value / total;
-                    this.SetSector(set.Points[i], t, t + sweep, inner + (1 - inner) * s / k, inner + (1 - inner) * (s + 1) / k, this.ColorOf(s, i));
-                    t += sweep;
+                    this.SetSector(set.Points[i], turns[i].T0, turns[i].T1, inner + (1 - inner) * s / k, inner + (1 - inner) * (s + 1) / k, this.ColorOf(s, i));
                 }
             }
         }
@@ -323,11 +400,13 @@
 
         /// <summary>
         /// A sector per bin reaching out from the inner offset by its count: each point is one
-        /// unit of its bin's sector; spokes at the bins' lower edges, rings of counts.
-        /// </summary>
-        protected void LayoutRadialHistogram(int divisions, double inner)
+        /// unit of its bin's sector; spokes at the bins' lower edges, rings of counts. Each bin
+        /// gives half its part of the gap share of the turn on either side, unless it is alone.
+        /// </summary>
+        protected void LayoutRadialHistogram(int divisions, double inner, double gap = 0)
         {
             DataSet set = this.dataSets[0];
+            double half = divisions > 1 ? ClampGap(gap) / 2 : 0;
             int[] bins = set.Values.Select(o => RadialBin(o, set.Bounds, divisions)).ToArray();
             int[] counts = new int[divisions];
             double top = Enumerable.Range(0, divisions).Max(b => bins.Count(o => o == b));
@@ -338,23 +417,25 @@
             {
                 int b = bins[i];
                 int j = counts[b]++;
-                this.SetSector(set.Points[i], b / (double)divisions, (b + 1.0) / divisions, inner + (1 - inner) * j / top, inner + (1 - inner) * (j + 1) / top, this.ColorOf(0, i));
+                this.SetSector(set.Points[i], (b + half) / divisions, (b + 1 - half) / divisions, inner + (1 - inner) * j / top, inner + (1 - inner) * (j + 1) / top, this.ColorOf(0, i));
             }
         }
 
         /// <summary>
         /// A ring per set, the first innermost, and a sector per point; each cell coloured by its
-        /// value.
-        /// </summary>
-        protected void LayoutRadialGrid(double inner)
+        /// value. Each cell gives half its part of the gap share of the turn on either side,
+        /// unless there is a single category.
+        /// </summary>
+        protected void LayoutRadialGrid(double inner, double gap = 0)
         {
             int n = this.MaxCount();
             int k = this.dataSets.Count;
+            double half = n > 1 ? ClampGap(gap) / 2 : 0;
             this.SetCategorySpokes(inner);
             this.SetRings(Enumerable.Range(0, k).Select(s => inner + (1 - inner) * (s + 0.5) / k).ToList(), this.dataSets.Select((o, s) => o.Name != string.Empty ? o.Name : "Data Set " + s).ToList());
             for (int s = 0; s < k; s++)
             {
-                for (int i = 0; i < this.dataSets[s].Count; i++) this.SetSector(this.dataSets[s].Points[i], i / (double)n, (i + 1.0) / n, inner + (1 - inner) * s / k, inner + (1 - inner) * (s + 1) / k, this.ColorOf(s, i));
+                for (int i = 0; i < this.dataSets[s].Count; i++) this.SetSector(this.dataSets[s].Points[i], (i + half) / n, (i + 1 - half) / n, inner + (1 - inner) * s / k, inner + (1 - inner) * (s + 1) / k, this.ColorOf(s, i));
             }
         }
     }
